Two federal boxes on this page hold figures that the page works out itself. Gross receipts is one amount less another, and the other federal box is a sum over several statement rows. The user sees only the result, so checking either figure means going back to the source data. Resting the mouse on either box should show what it was made from: the two amounts behind gross receipts, and the partnership, description and amount of each non-zero statement row behind the sum. After a reload, no stale explanation may remain. The figures must not change.

Two boxes here differ from plain loaded values. `txtOkGrosReceipAllowFed` is the difference between the amounts in `txtGrossSales` and `txtRetAllow`, and `txtOkOtherFed` is a sum over rows of `pship_schk_statements`. In both cases the code has the inputs at hand and writes the result without saying in the box what it was made from. The sum is the worse case: its query selects only `amount`, so once the loop ends nothing on the page can say which partnership or statement contributed what.

A tooltip suits this need because it takes no room on the form and leaves the `Text` of both boxes alone. Putting the explanation in the boxes themselves is not an option, since other code probably parses their text as amounts. A separate details window would be much more machinery for a few short lines. I also want the explanation built where the figure is calculated, from the same parsed amounts, because a second query run on hover could disagree with the number already on display.

For gross receipts, take gross sales of 5000 and returns of 200. The present code puts 4800 in the box and offers nothing else. The new code still puts 4800 there, and hovering shows "Gross sales 5000 less returns and allowances 200". Both operands go through `BraneNo.FormatAmount` again, exactly as in the subtraction, so the text shows the numbers that were really used and not the display formatting of the two source boxes.

For the sum, take three rows: partnership B with 100 and -40, and partnership C with 25. Today the loop goes from 100 to 60 to 85, and the user sees only 85. With the change the box still shows 85, and the tooltip has three lines, one for each row, with the partnership, the description and the amount. The query therefore has to return `pship_sno` and `description` along with `amount`. It already filters on `pship_sno`, and the portfolio query filters on `description`, so both should be ordinary columns of that table. The WHERE condition stays as it is, so the same rows are summed in the same way.

Rows whose amount parses to zero are left out of the list. They add nothing to the total, and the remaining lines still add up to it. A row with a blank description gets "(no description)", because a bare comma and colon would look like a fault. I do not cap the number of lines. A very long list could make an awkwardly tall tooltip, but silently dropping contributors would defeat the purpose.

Stale text is the main risk. `LoadStoredValues` runs when the page is constructed and again when the user resets the screen, so one page instance can load more than once. A later load may find no `pship_return` row, or may fail partway through the statement sum, and then the earlier explanation would sit beside a box it no longer describes. I therefore blank both explanations right after `ClearInputScreen`, and I set the one for the sum only after the loop has finished and the box has been written. If the query returns no rows, the box gets its formatted zero and the blank text means no tooltip appears.

The tooltip component is created on first use and released through the page's `Disposed` event. It has to be released explicitly because it is not a child control of the page. Its default display time of about five seconds is short for reading several lines, so I raise `AutoPopDelay` to 30000 milliseconds. The explanation describes the loaded figure: if a user types over the box, the text stays as it was until the next load.

A test should check that both boxes show the same text as before for these inputs, that the three statement rows give three lines in row order, and that a zero row is absent from the list. It should also reload the page with no matching rows and confirm that both explanations are blank. One thing to try by hand is hovering over a box while it has focus, because a masked edit control may place an inner editor on top that does not pass the hover on.

@@ -16,6 +16,26 @@
 {
     public partial class RalneRen514Page2 : System.Windows.Forms.UserControl
     {
+        // Shows on hover what the calculated federal boxes were made from; created on first use.
+        private System.Windows.Forms.ToolTip tipFedBreakdown;
+
+        /// <summary>
+        /// Sets the hover text that explains a calculated federal box. An empty text removes the
+        /// explanation. The text of the box itself is not touched.
+        /// </summary>
+        void SetFedBreakdown(System.Windows.Forms.Control ctlBox, string strBreakdown)
+        {
+            if (tipFedBreakdown == null)
+            {
+                tipFedBreakdown = new System.Windows.Forms.ToolTip();
+                // The default display time is too short to read a list of several rows.
+                tipFedBreakdown.AutoPopDelay = 30000;
+                // The tooltip is not a child control, so the page has to release it itself.
+                this.Disposed += delegate { tipFedBreakdown.Dispose(); };
+            }
+            tipFedBreakdown.SetToolTip(ctlBox, strBreakdown);
+        }
+
         /// <summary>
         /// Runs three stages in order: stored values, then the scratch-pad calls, then federal
         /// values. Only the first stage can stop the rest, because its failure disposes the page
@@ -27,6 +47,9 @@
             // Clearing comes first, so a query that returns no rows leaves its boxes in whatever
             // state ClearInputScreen sets, not holding values from an earlier load.
             ClearInputScreen();
+            // The explanations of an earlier load must not outlive the figures they describe.
+            SetFedBreakdown(txtOkGrosReceipAllowFed, string.Empty);
+            SetFedBreakdown(txtOkOtherFed, string.Empty);
             // The catch below reads this shared region name when it builds the error dialog, so it
             // must be set before the try; it is set again before the federal statement queries.
             BraneNo.gstrRegionName = "ZALMEVEX514Page2PShipRetrive";
@@ -212,6 +235,8 @@
                 // result skips InputFieldFmtAmount, so its text is whatever Convert.ToString makes
                 // of the difference.
                 txtOkGrosReceipAllowFed.Text = Convert.ToString(BraneNo.FormatAmount(txtGrossSales.Text) - BraneNo.FormatAmount(txtRetAllow.Text));
+                SetFedBreakdown(txtOkGrosReceipAllowFed, "Gross sales " + BraneNo.FormatAmount(txtGrossSales.Text).ToString()
+                    + " less returns and allowances " + BraneNo.FormatAmount(txtRetAllow.Text).ToString());
                 txtOkOrdincOthrPshipFed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["frmoth_partner_ord_inc"].ToString());
                
 
@@ -282,7 +307,9 @@
 
                 // Rows of type 'O' for every partnership other than 'A' are summed; the
                 // description is not filtered, so all of these rows count.
-                strQueryClause = "select amount from pship_schk_statements where pship_sno!='A'" + " and type = 'O'";
+                // The partnership and description are read only for the hover text of the box.
+                string strOtherBreakdown = string.Empty;
+                strQueryClause = "select amount,pship_sno,description from pship_schk_statements where pship_sno!='A'" + " and type = 'O'";
 
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                 for (intCountNode = 0; intCountNode < dtResData.Rows.Count; intCountNode++)
@@ -290,11 +317,24 @@
                     // Each amount is parsed by FormatAmount and added to the running total. For
                     // example, amounts 100, -40 and 25 give 100, then 60, then 85; with no rows
                     // the total stays 0.
-                    dblOtherIncLoss = BraneNo.FormatAmount(dtResData.Rows[intCountNode]["amount"].ToString()) + dblOtherIncLoss;
+                    double dblAmount = BraneNo.FormatAmount(dtResData.Rows[intCountNode]["amount"].ToString());
+                    dblOtherIncLoss = dblAmount + dblOtherIncLoss;
+
+                    // Zero rows add nothing to the total, so the hover text leaves them out.
+                    if (dblAmount != 0)
+                    {
+                        string strDescription = dtResData.Rows[intCountNode]["description"].ToString().Trim();
+                        if (strDescription.Length == 0)
+                            strDescription = "(no description)";
+                        if (strOtherBreakdown.Length > 0)
+                            strOtherBreakdown += Environment.NewLine;
+                        strOtherBreakdown += "Partnership " + dtResData.Rows[intCountNode]["pship_sno"].ToString() + ", " + strDescription + ": " + dblAmount.ToString();
+                    }
                 }
                 // The double sum is turned into text and passed through FormatAmount again before
                 // it is shown, so an empty result still writes the formatted zero.
                 txtOkOtherFed.Text = BraneNo.FormatAmount(dblOtherIncLoss.ToString()).ToString();
+                SetFedBreakdown(txtOkOtherFed, strOtherBreakdown);
             }
             catch (Exception Error)
             {
